The burst skill's two circles are fixed in code at 2 and 6, so a designer who wants a tighter or wider burst cannot get one through data, although the damage values and condition duration already come from there. Let the skill type data optionally set whole-number sizes under inner_area_size and outer_area_size. A skill that sets neither, or leaves them empty, must keep 2 and 6. A size that is not a positive whole number, or an inner circle larger than the outer one, should make preparation fail rather than produce a burst that misses people.

The two radii of this burst are plain field initialisers: _innerAreaSize is 2 and _maxAreaSize is 6. The comment on the inner one says outright that it is fixed in code and not read from skill data, and the header describes TryPrepare as replacing SearchInfo with fixed circles of those sizes. So the shape of the attack is the one part of its balance that a designer cannot reach, while the header says both damage pairs and the condition duration come from skill data.

What I want is for each size to be an optional value with today's number as its fallback. Optional matters, because existing burst entries presumably have no such keys, and they must go on preparing exactly as they do. That means a missing inner_area_size has to be an ordinary outcome and not an error.

The obvious home would be BurstSkillStat, next to the damage numbers. I decide against it because every field there is mapped as Required, and a further required field would probably make every existing entry fail to load. There may be an option for non-required fields, but nothing in this class uses one, and I would be guessing both its name and what it leaves in the field when the key is absent.

The class already has a lookup that suits this: _TryGetSkillTypeData takes a key and hands back a string, returning false when it fails. For burst_animation_name a false result ends preparation. For the sizes I read the same false as "not set" and keep the default. I am assuming that a failed lookup only returns false and does not also complain somewhere; that still has to be checked, since otherwise every burst without the keys would become noisy.

The value arrives as text, so it has to be parsed. The fields are Int32 and I keep them so, because the sizes flow on into the search settings as integers today and I see no need to disturb that. Int32.TryParse then decides what counts as a size: "3" is accepted, "3.5" and "wide" are not. An empty string I treat like a missing key, since a blank cell in a data table most likely means that nobody chose a value.

A value that is present but wrong is a different matter. Falling back to 2 or 6 would hide a typing mistake behind a burst that looks normal, so I let TryPrepare return false, the same answer a failed required lookup gives. Zero and negative numbers are refused in the same way, because a circle without a positive radius is not something a designer can sensibly mean here.

The relation between the two sizes needs care as well. Only the outer search result is iterated, and the inner list serves just for the Contains check. With fixed values of 2 and 6 that is safe, because the inner circle always lies within the outer one. Once the numbers are free, an inner size of 8 with an outer size of 6 would leave a target at distance 7 in the inner list but never visited, so it would take nothing at all. I therefore refuse an inner size above the outer one. Equal sizes are fine: everybody hit is then also in the inner list and takes the inner damage.

The comparison has to come after both sizes are resolved, defaults included. If the data sets only inner_area_size to 8, the outer size falls back to 6 and preparation fails, which is right, since the author has to widen the outer circle too. I also do the whole reading before the new SearchInfo is built, so a bad size stops preparation before the old search settings are thrown away.

Taking concrete inputs, suppose the data says "3" and "9". Under the present lines both keys are ignored, the radii stay at 2 and 6, and a target at distance 7 is outside the burst. With the new lines the radii become 3 and 9, so the same target falls in the outer circle and is open to the Outer values. With neither key present, _innerAreaSize ends up 2 and _maxAreaSize 6 as now, and the example in the comment still holds: distance 1 takes the inner damage and distance 4 the outer. That comment needs to say that it speaks of the default sizes.

The defaults become two constants and are assigned afresh on each call to TryPrepare, not left to the field initialisers alone. If the same model is ever prepared twice with different data, a size from the first round cannot linger into the second. The factory registers this class under ActionSkillType.BURST by its type alone, and neither the class name nor its constructor moves, so that registration needs nothing.

One thing data alone will not fix is the artwork. The caster and target effects are probably drawn for the present sizes, and nothing here scales them, so a designer who picks 9 for the outer circle may also want another effect ID. I leave that to the data, because stretching an effect from this class would be a separate decision with its own consequences.

A test should pin down the fallback first: no keys, and empty strings, give 2 and 6 and preparation carries on. Then "3" and "9" should be taken over, and setting only the outer size should leave the inner one at 2. Refusals deserve a case each: "0", "-1", "3.5", and an inner "8" with no outer size. The boundary is worth one more, with both set to "4", which must be accepted. Finally, preparing once with sizes and once without should end at the defaults.

@@ -2,7 +2,8 @@
  * Implements a burst attack centred on the caster. It hits everyone inside an outer circle,
  * dealing inner-circle damage to those who are also in the smaller circle. BurstSkillStat carries
  * both damage pairs and the condition duration from skill data. TryPrepare replaces SearchInfo
- * with fixed circles of size 2 and 6, then loads the animation, the condition ID and three effect
+ * with two circles, sized 2 and 6 unless the skill type data sets inner_area_size or
+ * outer_area_size, then loads the animation, the condition ID and three effect
  * IDs. Play runs the animation and emphasis, waits 0.65s and calls _ApplyAreaDamage. For every
  * target that does not dodge, that method deals damage, cancels the target's action skill and adds
  * the target condition.
@@ -51,14 +52,21 @@
         private BurstSkillStat _skillStat = null;
 		
 		/// <summary>
-		/// Radius of the inner circle, fixed in code and not read from skill data. Targets inside
-		/// it take the Inner* damage.
+		/// Circle sizes used when the skill type data does not set them.
 		/// </summary>
-		private Int32 _innerAreaSize = 2;
+		private const Int32 _defaultInnerAreaSize = 2;
+		private const Int32 _defaultMaxAreaSize = 6;
+
 		/// <summary>
-		/// Radius of the outer circle. Every target hit is drawn from this circle.
+		/// Radius of the inner circle, optionally set by inner_area_size in the skill type data.
+		/// Targets inside it take the Inner* damage.
 		/// </summary>
-		private Int32 _maxAreaSize = 6;
+		private Int32 _innerAreaSize = _defaultInnerAreaSize;
+		/// <summary>
+		/// Radius of the outer circle, optionally set by outer_area_size in the skill type data.
+		/// Every target hit is drawn from this circle, so it must not be smaller than the inner one.
+		/// </summary>
+		private Int32 _maxAreaSize = _defaultMaxAreaSize;
 		
 		private String _burstAnimationName = string.Empty;
         private String _targetConditionID = String.Empty;
@@ -103,6 +111,28 @@
                 return false;
             }
 
+            // Area Size
+            {
+                // Both sizes are optional. A missing one falls back to its default, a malformed
+                // one fails the preparation.
+                if (!_TryGetAreaSize("inner_area_size", _defaultInnerAreaSize, out _innerAreaSize))
+                {
+                    return false;
+                }
+
+                if (!_TryGetAreaSize("outer_area_size", _defaultMaxAreaSize, out _maxAreaSize))
+                {
+                    return false;
+                }
+
+                // Targets are drawn from the outer circle only, so a larger inner circle would
+                // contain targets that are never hit.
+                if (_innerAreaSize > _maxAreaSize)
+                {
+                    return false;
+                }
+            }
+
             // Range
             {
                 // A new SearchInfo discards whatever the base set up. Only IsTargetOwnSelf and the
@@ -125,7 +155,8 @@
 
             // Anim & Effect
             {
-                // Any failed lookup returns false before base.TryPrepare is reached.
+                // The lookups from here on are required. Any failed one returns false before
+                // base.TryPrepare is reached.
                 if (!_TryGetSkillTypeData("burst_animation_name", out _burstAnimationName))
                 {
                     return false;
@@ -159,6 +190,28 @@
             }
 
             return base.TryPrepare();
+        }
+
+        /// <summary>
+        /// Reads an optional circle size from the skill type data. A missing or empty value gives
+        /// defaultSize. Returns false only when a value is set but is not a positive whole number.
+        /// </summary>
+        private Boolean _TryGetAreaSize(String dataKey, Int32 defaultSize, out Int32 areaSize)
+        {
+            areaSize = defaultSize;
+
+            String sizeText = String.Empty;
+            if (!_TryGetSkillTypeData(dataKey, out sizeText) || String.IsNullOrEmpty(sizeText))
+            {
+                return true;
+            }
+
+            if (!Int32.TryParse(sizeText, out areaSize))
+            {
+                return false;
+            }
+
+            return areaSize > 0;
         }
 
         protected override IEnumerator _OnPlayActionSkill(ActionSkillPlayInfo playInfo)
@@ -199,7 +252,8 @@
                                                     out innerTargetCtrls);
 			
             // Only this outer result is iterated. The inner list is used just for the membership
-            // check, so an inner target is hit once, through this list.
+            // check, so an inner target is hit once, through this list. TryPrepare refuses an inner
+            // size above the outer one, so no inner target is left out of it.
             charManager.TryFindSkillAreaControllers(casterCharModel.TeamID, false, true, 
                                                     base.SearchInfo.GetEllipseSubArea(casterPos, casterPos), 
                                                     out subTargetCtrls);
@@ -215,7 +269,7 @@
                     continue;
                 }
 				
-				// Membership is a linear Contains over the inner list. For example, a target at
+				// Membership is a linear Contains over the inner list. With the default sizes, a target at
 				// distance 1 takes InnerSkillDamage and InnerDamageScale, while one at distance 4
 				// takes the Outer values.
 				Boolean isInner = innerTargetCtrls.Contains(subTargetCtrl);
